When a credit-note line is sent through DevuelveRenglon, the tax rate is only recognised if it is written exactly as "12,00", "16,00", "8,00" or "22,00". A rate such as "16" or "16.00" silently goes out as exempt. The rate should be understood whether it uses a comma or a period, or has no decimals at all. It should also not depend on the machine's culture.

DevuelveRenglon picks the tax code with a switch on the raw tasa string. Only the four literal comma-decimal spellings map to "¡", "¢" or "£". Everything else, including "16", "16.00" or "8", hits the default and produces a single space, which the printer takes as exempt. The existing comment even warns about this. The trouble is that a caller formatting the rate with a period, or as a whole number, gets a wrongly taxed credit-note line and no error.

RenglonesFactura already reads its tasa numerically with decimal.TryParse, so copying that looks natural. That parse uses the current culture, though. On a machine where the comma is a thousands separator, "12,00" would become 1200 and stop matching. That would break exactly the inputs that work today. Instead I normalise the string by trimming it and turning commas into periods, then parse with NumberStyles.Number and CultureInfo.InvariantCulture. The result is the same on every machine. This needs a using for System.Globalization. A null tasa used to fall through the switch to the default, so I coalesce it to an empty string first to keep that outcome instead of throwing.

Examples: today tasa "16" gives lcadena " " and tasa "16,00" gives "¡". With the new lines both give "¡", and so does "16.00". "8" now gives "¢" instead of " ". "22,00" still gives "£". A rate that parses to something other than 8, 12, 16 or 22, such as "16,5" or "0", still gives " ". So does text that is not a number, or an empty or null tasa. The only change a caller notices is that numerically equal spellings of the four rates now get their codes. The quantity, price and description encoding after the code is untouched, as is the optional discount command sent before it.

A test should pin that DevuelveRenglon with tasa "16", "16.00" and "16,00" all send a command starting with "¡". "12,00" and "22,00" should keep their current codes, and a null or unlisted rate should still send a leading space.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using FPxControlCOM = FPtest.FPctrl;
@@ -175,24 +176,24 @@
                 iRet = FPtest.FPctrl.SendCmd(ref status, ref error, lcadena);
             }
 
-            // The rate must match one of these exact comma-decimal strings; "16" or "16.00" falls
-            // to the default single space.
-            switch (tasa)
-            {
-                case "12,00":
-                case "16,00":
+            // The rate is read as a number with either a comma or a period as decimal separator,
+            // independent of the machine's culture, so "16", "16.00" and "16,00" give the same
+            // code. Anything that is not one of the listed rates falls to the single space.
+            decimal tasaNumerica;
+            string tasaNormalizada = (tasa ?? string.Empty).Trim().Replace(',', '.');
+            if (decimal.TryParse(tasaNormalizada, NumberStyles.Number, CultureInfo.InvariantCulture, out tasaNumerica))
+            {
+                if (tasaNumerica == 12 || tasaNumerica == 16)
                     lcadena = "¡";
-                    break;
-                case "8,00":
+                else if (tasaNumerica == 8)
                     lcadena = "¢";
-                    break;
-                case "22,00":
+                else if (tasaNumerica == 22)
                     lcadena = "£";
-                    break;
-                default:
+                else
                     lcadena = " ";
-                    break;
-            }
+            }
+            else
+                lcadena = " ";
 
 
 
